When the test harness's reflection helpers and window checks go wrong, the failures are hard to read. A misspelled field or method name shows up only as a bare NullReferenceException. A main form that never appears, or never closes, yields a plain "Assert.True() Failure" with no context. An exception thrown from a dialog callback escapes into the message loop and leaves that dialog unanswered, so the test can hang.

Each of these failures should instead say what was expected, on which type, and which windows were open at the time. A failing callback should surface as a test failure rather than a hang.

The harness reaches into the application through reflection and message pumping. Every weak spot here fails in a way that hides its cause. `Field<T>` chains `GetField(...)` straight into `.GetValue(instance)`. `Call` chains `GetMethod(...)` straight into `.Invoke(...)`. A wrong name in either place makes the lookup return null, so the next call throws a NullReferenceException. The comment on `Field` even admits this. The test then reports "Object reference not set to an instance of an object" from inside the harness, naming neither the type nor the member that was missing.

Take `UI.Click(form, "exitMenuItme")`, with a typo. Today it fails with that NullReferenceException. With the change, `Field` throws a MissingFieldException whose message is the form type's full name, then "has no field named 'exitMenuItme'", then a reminder that private fields of base classes are not searched. That reminder matters, because it is the other common reason a lookup that looks right comes back empty.

In the same spirit, a field that exists but holds a different type currently fails inside the `(T)` cast with an InvalidCastException that names no field. I check `value != null && !(value is T)` and throw an InvalidCastException that names the type, the field, the stored type and the requested one.

A null value is still returned as it is today. Nothing changes for a lookup that works, so `Click` and every caller that reads a real field keep getting what they get now.

For `Call` I keep two behaviours on purpose. Overloaded names still throw AmbiguousMatchException, and exceptions from the method still arrive wrapped in TargetInvocationException. A test that calls `splashScreenPictCtrl_Click` on a dialog may depend on that wrapping, and the comment promises it. I only catch the AmbiguousMatchException from `GetMethod` and rethrow the same exception type, with a message naming the type and method and the original kept as the inner exception. A missing method now throws MissingMethodException instead of a NullReferenceException.

I considered having `Call` resolve overloads by argument types. That would change which method gets invoked, which goes beyond error reporting, so I leave it alone.

`Start` and `Exit` each wrap `Pump` in a bare `Assert.True`. When the main form never becomes visible, or is not disposed after `exitMenuItem` is clicked, the only output is that the assertion was false. The likeliest cause in both cases is another window in the way: a modal message box nobody answers, or a confirmation on exit. So I add a small private helper that lists the titles of `Application.OpenForms`, marking modal ones, or says that no forms are open. I pass its text as the assertion's user message.

Argument order matters here. `Pump` runs first and the message is built afterwards, so the list reflects the state at the timeout. The `Exit` message also includes `form.Visible`, matching what a start test already prints by hand. The existing comment about Pump's default time stays true.

The worst case is in `Dialogs.AnswerOpenDialogs`. It runs from a WinForms timer tick, inside whatever modal loop is active. It adds the form to `mSeen` before calling `OnDialog`. If `OnDialog` throws, which is easy when the callback uses `UI.Call` on a form that lacks the method, the exception leaves the tick handler. The remaining forms in the snapshot are skipped. The current dialog is in `mSeen`, so this class never answers it again, and the modal `ShowDialog` can block the test indefinitely.

I catch the exception around `OnDialog` and keep the first one, wrapped in an InvalidOperationException whose message includes the recorded text of the dialog it failed on. Then I let the loop go on to answer the dialog as usual. To build that message I compute the text into a local before adding it to `Texts`, so `Texts` itself is unchanged in content and count.

`Dispose` stops the timer and then throws the kept failure. It clears the field first, so a second `Dispose` does not throw again. Tests already wrap `Dialogs` in `using` inside `UI.Run`, so that exception reaches `Run`'s catch and comes back to the test thread as a TargetInvocationException like any other failure.

I did think about rethrowing straight away, or recording the failure in `Texts`. The first reintroduces the hang. The second would change counts that tests assert on, such as the number of dialog texts. A failure raised at dispose time can mask an exception from the body of the `using`. In practice that body's failure is most likely a consequence of the callback's failure, so surfacing the root cause is the better trade.

Tests of the harness itself should pin down a few things. `UI.Field(form, "noSuchField")` throws MissingFieldException with the name in its message. `UI.Call` with an unknown name throws MissingMethodException. An `OnDialog` that throws still lets the message box be answered with `Answer`, and then makes `Dispose` throw with the dialog's text in the message.

@@ -87,16 +87,42 @@
 
         public static T Field<T>(object instance, string name)
         {
-            // Fails with a NullReferenceException when the field is missing. Private fields of
-            // base classes are not found.
-            return (T)instance.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(instance);
+            // Fails with a MissingFieldException naming the type and field when the field is
+            // missing. Private fields of base classes are not found.
+            var type = instance.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName + " has no field named '" + name + "' (private fields of base classes are not searched).");
+            }
+            var value = field.GetValue(instance);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field '" + name + "' of " + type.FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         public static object Call(object instance, string method, params object[] arguments)
         {
-            // Overloaded names throw AmbiguousMatchException. Exceptions from the method arrive
-            // wrapped in TargetInvocationException.
-            return instance.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(instance, arguments);
+            // Overloaded names throw AmbiguousMatchException and missing ones MissingMethodException,
+            // both naming the type and method. Exceptions from the method arrive wrapped in
+            // TargetInvocationException.
+            var type = instance.GetType();
+            MethodInfo target;
+            try
+            {
+                target = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            catch (AmbiguousMatchException exception)
+            {
+                throw new AmbiguousMatchException(type.FullName + " has several methods named '" + method + "'; Call cannot choose between overloads.", exception);
+            }
+            if (target == null)
+            {
+                throw new MissingMethodException(type.FullName + " has no method named '" + method + "'.");
+            }
+            return target.Invoke(instance, arguments);
         }
 
         public static void Click(object form, string menuItem)
@@ -104,10 +130,18 @@
             Field<MenuItem>(form, menuItem).PerformClick();
         }
 
+        // The titles of the forms open now, for failure messages; an unanswered dialog is the
+        // usual reason the main form does not appear or close.
+        private static string DescribeOpenForms()
+        {
+            var titles = Application.OpenForms.Cast<Form>().Select(open => "'" + open.Text + "'" + (open.Modal ? " (modal)" : "")).ToList();
+            return titles.Count == 0 ? "no forms are open" : "open forms: " + string.Join(", ", titles);
+        }
+
         public static MainForm Start()
         {
             var form = new MainForm(new[] { "/hide-splash-screen" });
-            Assert.True(Pump(() => form.Visible));
+            Assert.True(Pump(() => form.Visible), "The main form did not become visible within Pump's default time; " + DescribeOpenForms());
             return form;
         }
 
@@ -115,7 +149,7 @@
         {
             Click(form, "exitMenuItem");
             // Fails if closing does not finish within Pump's default time.
-            Assert.True(Pump(() => form.IsDisposed));
+            Assert.True(Pump(() => form.IsDisposed), "The main form was not closed after exitMenuItem was clicked (visible=" + form.Visible + "); " + DescribeOpenForms());
         }
     }
 
@@ -173,6 +207,10 @@
         /// Each dialog is recorded and answered once.
         /// </summary>
         private readonly HashSet<Form> mSeen = new HashSet<Form>();
+        /// <summary>
+        /// The first exception thrown by OnDialog, thrown again by Dispose.
+        /// </summary>
+        private Exception mCallbackFailure;
 
         public Dialogs()
         {
@@ -202,10 +240,23 @@
                 var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Uses the msgbox_text field where the form has one, otherwise its direct
                 // controls' texts joined by spaces.
-                Texts.Add(form.Text + ": " + (message != null ? message.GetValue(form) : string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text))));
+                var text = form.Text + ": " + (message != null ? message.GetValue(form) : string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
+                Texts.Add(text);
                 if (OnDialog != null)
                 {
-                    OnDialog(form);
+                    try
+                    {
+                        OnDialog(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for Dispose rather than thrown into the message loop, where it would
+                        // leave this dialog unanswered; the dialog is still answered below.
+                        if (mCallbackFailure == null)
+                        {
+                            mCallbackFailure = new InvalidOperationException("OnDialog failed for the dialog " + text, exception);
+                        }
+                    }
                 }
                 // A dialog that OnDialog already closed or answered is left alone.
                 if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
@@ -218,6 +269,12 @@
         public void Dispose()
         {
             mTimer.Dispose();
+            if (mCallbackFailure != null)
+            {
+                var failure = mCallbackFailure;
+                mCallbackFailure = null;
+                throw failure;
+            }
         }
     }
 }
